Make the drawing helpers trustworthy about which drawing is current. Today an open drawing goes unrecognised when its path is written differently (forward slashes, a ".." part, a relative path), so callers open it again and mark it for closing. Activating or opening can also report success when no switch took place or nothing was opened, and returning to a drawing that is already current closes it unsaved.

Wanted: path spelling and regional settings don't matter, success means the drawing is current, switching works even with no current document, nothing is closed unless another drawing has taken over, and every drawing we open is marked for closing even if switching fails.

These helpers answer two questions for the export: is this drawing already open, and am I now working in it? Everything that follows, such as saving the current document, acts on whatever CurDoc returns. A wrong answer to either question therefore does not fail visibly. It lets later work run against the wrong drawing.

The first question is answered by GetTheOpenedDocument. It requires the file to exist and then compares doc.Database.Filename with the caller's string, ignoring case. The comparison looks at the text of the path, not at the location it names. Two spellings of one location count as two drawings.

Take an open document whose database reports C:\Jobs\Site\plan.dwg, and a caller passing C:/Jobs/Site/plan.dwg. File.Exists is true, string.Compare gives a non-zero result, the loop runs out and the method returns null. With both sides expanded by Path.GetFullPath, the caller's string becomes C:\Jobs\Site\plan.dwg, the two match and the open document is returned. The same holds for C:\Jobs\Site\..\Site\plan.dwg, and for plain plan.dwg when the working directory is C:\Jobs\Site.

The miss matters because of how the helpers are used. The export command calls ActivateTheDrawingIfOpened and falls back to OpenTheDrawingAndSetCurrent when it gets false. So a spelling mismatch leads to a second open of a drawing the user already has, and that path goes into DocsShouldBeClosed. A later cleanup that looks the path up could then probably close the user's own window.

I also move the comparison from string.Compare with ignoreCase to OrdinalIgnoreCase. The present call follows the current culture, and under Turkish rules SITE.dwg and site.dwg are not equal because of the dotted and dotless i. File names are not words in the user's language, so the regional setting should have no say here.

Expanding the open document's name needs some care. An unsaved drawing may report an empty name or a bare one, and Path.GetFullPath throws on an empty string. Worse, it would turn a bare Drawing1.dwg into a file in the working directory, which could falsely match a real file there. So the expansion helper returns null for anything that is not usable as a path, and a document whose own name is not rooted never matches. The caller's path may still be relative, because File.Exists resolves it against the same working directory.

I leave that helper's failure unlogged, unlike most catches here. It runs against every open document on each lookup, and a name that is not a path is an ordinary answer rather than a fault. Logging it would bury the entries that matter.

I stop at spelling. A mapped drive letter and the network share behind it remain two different paths, because telling that they are one file needs a query to the operating system and not just path arithmetic. I say so in the comment so nobody assumes more than the code does.

The second question, whether we are now in the drawing, is never checked at all. SetCurDocument does nothing if CurDoc is null, and it returns void, so ActivateTheDrawingIfOpened returns true whether or not a switch happened. OpenTheDrawingAndSetCurrent has the same flaw and a further one: when Open returns null it skips the if block and still reaches return true.

The natural fix is to let SetCurDocument report its result and pass that through. Going from void to bool keeps the export command's existing statement call compiling. The result is CurDoc == beToActivedDoc, read back after both assignments, because CurDoc is the property the other helpers work from. I also drop the condition that some document must already be current, since an open drawing with nothing current is exactly a case where switching is wanted. A null target now returns false and leaves the current document alone, instead of assigning null to the manager whenever a document is current.

CloseCurDocAndActiveOriginalOne benefits directly. At present, if the document to return to is already the current one, curDoc and beToActivedDoc are the same object. The switch changes nothing, and CloseAndDiscard then throws away the very drawing the caller wanted to keep. With site.dwg current and site.dwg passed in, the present lines close site.dwg without saving, while the new ones return before closing anything. If the switch does not take effect, the captured document also stays open, because discarding unsaved work is the one step here that cannot be undone.

In OpenTheDrawingAndSetCurrent I also record the file before switching. Now the Add comes after SetCurDocument, so if the switch throws, the catch returns false and an opened document is left with no record that it needs closing. Recording first means that a false result can still leave an entry to clean up, which is right, since the drawing really is open. I keep the recorded string exactly as the caller passed it, because other code may compare it with its own copy of the name.

I considered having OpenTheDrawingAndSetCurrent look for an already open document and reuse it. I decide against it: the export saves the current drawing under a working name and then opens that name, and reuse there would depend on what the database reports as its file name right after SaveAs. Callers that want reuse already ask for activation first, and that check now gives the right answer.

Tests need a running AutoCAD session. They should pin that forward slashes, a .. part, a relative path and changed letter case all find the same open document, that an unsaved drawing never matches a file in the working directory, and that a missing file still gives null. They should also pin that true from either helper goes with CurDoc being the requested drawing, and that returning to the current drawing leaves it open. I would check in the same session that comparing two Document references holds after a switch, since both results now rest on it.

@@ -5,6 +5,10 @@
  * CurEditor, and each yields null when there is no current document. Drawings opened here are
  * recorded in ExportViewModel.DocsShouldBeClosed so that they can be closed later. Most methods
  * catch exceptions, log them through Source.Utils.WriteExceptionLog and do not rethrow.
+ *
+ * A drawing is recognised by the location its path names, not by the way the path is spelled.
+ * The methods that activate or open a drawing return true only when that drawing has really
+ * become the current document, so the caller can go on to work with CurDoc.
  */
 using System;
 
@@ -30,16 +34,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a matching open document is found, after asking SetCurDocument
-        /// to switch to it, and returns false when no open document has this path.
+        /// Looks for an open document with this path and switches to it. Returns true only when
+        /// that document is the current one afterwards, and returns false when no open document
+        /// has this path or the switch did not take effect.
         /// </summary>
         public static bool ActivateTheDrawingIfOpened(string fileName)
         {
             AcAp.Document openedDoc = GetTheOpenedDocument(fileName);
             if (openedDoc != null)
             {
-                SetCurDocument(openedDoc);
-                return true;
+                return SetCurDocument(openedDoc);
             }
             return false;
         }
@@ -47,19 +51,72 @@
         public static AcAp.Document GetTheOpenedDocument(string fileName)
         {
             // The path must exist on disk; otherwise null is returned even if a document with that
-            // name is open. The match is a case-insensitive comparison of the full path strings,
-            // so a relative path never matches an open document's absolute path.
-            if (File.Exists(fileName))
-            {
-                foreach (AcAp.Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
-                {
-                    if (string.Compare(doc.Database.Filename, fileName, true) == 0)
-                    {
-                        return doc;
-                    }
+            // name is open. A relative path is resolved against the working directory, the same
+            // way File.Exists resolves it.
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            string fullPath = GetFullDrawingPath(fileName);
+            if (fullPath == null)
+            {
+                return null;
+            }
+
+            foreach (AcAp.Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
+            {
+                if (IsSameDrawingPath(doc.Database.Filename, fullPath))
+                {
+                    return doc;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the file name of an open document with an already expanded path. Letter case,
+        /// the kind of slash and "." or ".." parts make no difference. A mapped drive letter and
+        /// the network share behind it still count as two different paths.
+        /// </summary>
+        private static bool IsSameDrawingPath(string openedFileName, string fullPath)
+        {
+            string openedFullPath = GetFullDrawingPath(openedFileName);
+            if (openedFullPath == null)
+            {
+                return false;
+            }
+
+            // A drawing that was never saved may have a bare name. Expanding it would point at a
+            // file in the working directory that has nothing to do with the document.
+            if (!Path.IsPathRooted(openedFileName))
+            {
+                return false;
+            }
+
+            return string.Equals(openedFullPath, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands a path to its full form, or returns null when the text is not usable as a path.
+        /// </summary>
+        private static string GetFullDrawingPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // Not logged: this runs for every open document on each lookup, and a name that
+                // is not a path simply means that the document does not match.
+                return null;
+            }
         }
 
         public static void CloseCurDocAndActiveOriginalOne(AcAp.Document beToActivedDoc)
@@ -68,11 +125,19 @@
             {
                 // The current document is captured before switching, because after SetCurDocument
                 // the property points at beToActivedDoc. Closing with discard drops any unsaved
-                // changes in the captured document.
+                // changes in the captured document, so it is done only when another document has
+                // really taken over.
                 AcAp.Document curDoc = CurDoc;
+                if (curDoc == beToActivedDoc)
+                {
+                    return;
+                }
 
                 //switch the original doc for modify
-                SetCurDocument(beToActivedDoc);
+                if (!SetCurDocument(beToActivedDoc))
+                {
+                    return;
+                }
 
                 if (curDoc != null)
                 {
@@ -86,16 +151,21 @@
         }
 
         /// <summary>
-        /// Switching happens only while some document is current, and both the MDI active document
-        /// and the manager's current document are set to the same target.
-        /// </summary>
-        public static void SetCurDocument(AcAp.Document beToActivedDoc)
-        {
-            if (CurDoc != null)
-            {
-                AcAp.Application.DocumentManager.MdiActiveDocument = beToActivedDoc;
-                AcAp.Application.DocumentManager.CurrentDocument = beToActivedDoc;
-            }
+        /// Sets both the MDI active document and the manager's current document to the same target,
+        /// whether or not some document is current before. Returns true only when the target is the
+        /// current document afterwards; without a target nothing is switched.
+        /// </summary>
+        public static bool SetCurDocument(AcAp.Document beToActivedDoc)
+        {
+            if (beToActivedDoc == null)
+            {
+                return false;
+            }
+
+            AcAp.Application.DocumentManager.MdiActiveDocument = beToActivedDoc;
+            AcAp.Application.DocumentManager.CurrentDocument = beToActivedDoc;
+
+            return CurDoc == beToActivedDoc;
         }
 
         public static bool OpenTheDrawingAndSetCurrent(string fileName)
@@ -107,22 +177,24 @@
                     return false;
                 }
 
-                // The third argument opens the drawing for writing rather than read-only. The path
-                // is recorded for later closing only when Open returns a document.
+                // The third argument opens the drawing for writing rather than read-only.
                 AcAp.Document newDoc = AcAp.DocumentCollectionExtension.Open(AcAp.Application.DocumentManager, fileName, false);
-                if (newDoc != null)
-                {
-                    SetCurDocument(newDoc);
-                    ExportViewModel.DocsShouldBeClosed.Add(fileName);
-                }
+                if (newDoc == null)
+                {
+                    return false;
+                }
+
+                // The path is recorded before switching, so that the drawing is closed later even
+                // when the switch fails.
+                ExportViewModel.DocsShouldBeClosed.Add(fileName);
+
+                return SetCurDocument(newDoc);
             }
             catch (Exception ex)
             {
                 Source.Utils.WriteExceptionLog("OpenTheDrawingAndSetCurrent", ex);
                 return false;
             }
-
-            return true;
         }
         #region --- properties ---
 
